The SENT preset page remembers the last application and use case, but not the preset. Whenever the page is opened again, the first preset in the list is selected, and the same happens when the user switches to another application and back. Someone who chose a preset further down has to find it again, and may continue with the wrong one unnoticed. The page should reselect the preset last chosen under each application, for as long as the program runs, also where two presets share a name. An application not visited before should still start on its first preset.

The page keeps two pieces of state between visits, the application index and the use-case index, both in static fields. OnLoad writes them back into the two combo boxes, and assigning the application index fills the preset list. UpdatePresetList then sets mCbxPreset.SelectedIndex to 0 whenever the list has any entries. The preset is the one choice the page does not restore, although it is the most specific of the three.

This matters because selecting index 0 is not a neutral act. It raises OnSelectedPresetChanged, which writes the first preset's file into SelectedPreset.PresetResourceFile and its comment into the description box. A user who returns to the page therefore has the earlier choice replaced, not merely displayed differently. PresetPageFactory returns a new PresetPageSent, so a memory held in an instance field would not survive to the next page. It has to be static, like the two indices beside it.

The same reset happens within one page. UpdatePresetList clears the items and fills them for the current application, so going from one application to another and back loses the choice made in the first. A single remembered preset would not cover that, because it would be overwritten by the automatic selection made under the second application. I therefore want one remembered preset per application, in a dictionary keyed by the application's item text, which is the same string the list is filtered by.

The next question is what to store for a preset. The display name is tempting, but the present selection handler says plainly that two presets can share one, and a lookup by name would always find the first of them. The list position is tempting too, since it is what the combo box offers. It only means something relative to one particular sorted list, though, and the comment at the sort admits that equal names may land in any order.

I prefer an identity that comes from where the preset was read. ReadTemplatenamesFromResources goes through the folders A1 to A5 and, within each, through a list of resource files. The folder name plus the file's position in that list is unique among the loaded presets and independent of sorting. The first file of folder A3 gets "A3.0". Building this requires the inner loop to know its position, so the foreach becomes an indexed loop; the files are still visited in the same order and imported in the same way.

That identity relies on ResourceHelper.GetResourceFiles returning the files of a folder in the same order on each call within one run. These are resources built into the program, so that is probably the case, but it should be checked. I could hold on to the ResourceFile object instead, but each page asks the helper for its files anew, and whether two such objects compare as equal is a question about a type defined elsewhere. A plain string key avoids that question.

The selection handler needs attention as well. Today it finds the preset by walking mPresets, skipping those whose Application is not a prefix of mCurApplication, and counting the selected index down until it reaches zero and the name agrees. That repeats the filter from UpdatePresetList, and restoring a choice needs the mapping in the opposite direction, from preset to position. Writing the filter a third time would be fragile. I would rather have UpdatePresetList record the presets it lists, in the same pass that adds the items. The handler then takes the entry at the selected position, and the restore step searches that same list.

The combo box itself keeps holding display names as strings. Putting the preset objects into it directly would also work with a suitable text conversion, but it would change what the items are for anything that reads them. A parallel list keeps that type unchanged. The price is that the two collections must be filled and cleared together, which happens in one method only and deserves a comment on the field.

As an example, take an application with presets named "Alpha", "Beta" and "Gamma", read in that order from folder A2, where the user picks "Gamma". Under the present lines the handler receives index 2, counts past the first two and stores the right file. On the next page the list is filled again, index 0 is set, and "Alpha" becomes the selected preset. Under the new lines, picking "Gamma" also stores "A2.2" for that application. When the list is filled again, the search finds that key at position 2, position 2 is set, and the handler stores the file of "Gamma" and shows its description.

Now take two presets that are both called "Trace", at positions 0 and 1, with the user on the second. The present handler resolves that click correctly through its countdown, and reading position 1 of the listed presets gives the same result. The difference appears on return: today position 0 is selected, while with the key the second one comes back even if the sort has placed the pair the other way round. Storing the name would have failed exactly here.

The fallbacks are simple. If the application has no stored key, the initial position is 0, which is what happens now. If a key is stored but no listed preset carries it, FindIndex gives -1 and I raise that to 0. The automatic selection on a first visit passes through the handler and so stores the first preset's key, which is harmless because the first entry is the default anyway. Since the stored key is looked up before the index is assigned, that automatic path cannot overwrite an earlier choice before it has been read.

An empty list needs care too. When no preset matches, the present lines set no index, and the previous preset and description remain. I leave that as it is, because clearing SelectedPreset.PresetResourceFile could affect later steps of the wizard, and it is a separate question. The handler still has to tolerate being called with nothing selected. It does so today by testing SelectedItem for null, and testing for a negative index serves the same purpose before the position is used to read the list.

Several comments would become untrue and have to follow. The file header describes the walk through mPresets, the OnLoad comment says that the first entry is selected, and the sort comment justifies itself by both places walking one sorted list. The remark that the folder names only choose which files are read also stops being right, because they now form part of the key. They still have no say in which application a preset belongs to, and that remark should keep saying so.

A test should choose a preset other than the first, create a second page, load it, and expect the same preset and description. A second case should switch to another application and back on one page, and a third should use two presets of equal name if the resources contain such a pair. An application without a stored choice should still start on position 0. DialogTests also creates this page directly, and because the memory is static, tests in one process share it, so a test that expects the first preset should use an application no other test has touched. The sort itself and the prefix filter stay as they are.

@@ -3,9 +3,10 @@
  * imports every configuration file under the five resource folders A1 to A5. It keeps each file's
  * name as the display name and its comment as both application key and description, then sorts all
  * presets by name. Selecting an application lists each preset whose key is a prefix of the
- * application's item text. Selecting a list entry maps its position back to the preset by walking
- * mPresets with that same filter. OnLoad restores the previous use-case and application indices
- * from static fields.
+ * application's item text, and mListedPresets keeps those presets in list order, so a selected
+ * position leads straight to its preset. OnLoad restores the previous use-case and application
+ * indices from static fields. The preset last selected under each application is remembered the
+ * same way and is selected again whenever that application's list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,28 @@
         /// </summary>
         private static int _lastSelectedUseCase;
 
+        /// <summary>
+        /// Maps an application's item text to the ResourceKey of the preset last selected under
+        /// it. The key is stored instead of the display name, since two presets can share a name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastSelectedPresets =
+            new Dictionary<string, string>();
+
         // used for filtering
 
         private string mCurApplication;
 
         /// <summary>
-        /// Sorted by display name after loading. The list and the selection handler both rely on
-        /// walking it in that one order.
+        /// All imported presets, sorted by display name after loading. The preset list takes its
+        /// order from here.
         /// </summary>
         private List<Preset> mPresets;
+
+        /// <summary>
+        /// The presets offered for the current application. Entry n belongs to item n of
+        /// mCbxPreset, so both must always be filled and cleared together.
+        /// </summary>
+        private readonly List<Preset> mListedPresets = new List<Preset>();
 
 
         #region Creation and Destruction
@@ -87,7 +101,8 @@
             // make the selected application and use-case active from last usage of the wizard
             mCbxUseCase.SelectedIndex = _lastSelectedUseCase;
             // Each assignment raises its handler. The use case reaches SelectedPreset first, then
-            // the application fills the preset list and selects its first entry.
+            // the application fills the preset list and selects the preset last used there, or the
+            // first entry if there is none.
             mCbxApplication.SelectedIndex = _lastSelectedApplication;
         }
 
@@ -105,31 +120,22 @@
 
         private void OnSelectedPresetChanged(object sender, EventArgs e)
         {
-            if (mCbxPreset.SelectedItem != null)
-            {
-                string selected = mCbxPreset.SelectedItem.ToString();
-                int index = mCbxPreset.SelectedIndex;
-                foreach (Preset preset in mPresets)
-                {
-                    // Two presets can share a display name. The selected position within the
-                    // current application decides.
-                    if (!mCurApplication.StartsWith(preset.Application))
-                        continue;
-                    // Same countdown as the list: only presets whose key prefixes the current
-                    // application are counted, so selected position 1 is the second such preset in
-                    // sorted order.
-                    if (index-- == 0 && preset.DisplayName == selected)
-                    {
-                        SelectedPreset.PresetResourceFile = preset.File;                        
-                        // The description is the configuration comment read at load time, not
-                        // parsed from the file name.
-                        mTxtDescription.Text = preset.Description;
-                        mTxtDescription.SelectionStart = 0;
-                        mTxtDescription.SelectionLength = 0;
-                        break;
-                    }
-                }
-            }
+            int index = mCbxPreset.SelectedIndex;
+            if (index < 0) return;
+
+            // UpdatePresetList fills mListedPresets in step with the items, so the position alone
+            // identifies the preset, even if another one has the same display name.
+            Preset preset = mListedPresets[index];
+
+            SelectedPreset.PresetResourceFile = preset.File;
+            // The description is the configuration comment read at load time, not parsed from the
+            // file name.
+            mTxtDescription.Text = preset.Description;
+            mTxtDescription.SelectionStart = 0;
+            mTxtDescription.SelectionLength = 0;
+
+            // remember in case user comes back to this application or starts wizard again
+            _lastSelectedPresets[mCurApplication] = preset.ResourceKey;
         }
 
         private void OnUseCaseChanged(object sender, EventArgs e)
@@ -147,21 +153,25 @@
 
             for (int i = 1; i <= 5; i++)
             {
-                // The folder names A1 to A5 only choose which files are read. A preset's
-                // application comes from its comment, so it is listed under any application text
-                // that starts with that comment.
+                // The folder names A1 to A5 choose which files are read and become part of each
+                // preset's ResourceKey. They do not decide the application: that comes from the
+                // comment, so a preset is listed under any application text that starts with it.
                 string pathAppX = "A" + i;
 
                     List<ResourceFile> resourceFiles =
                         ResourceHelper.GetResourceFiles(
                             @"Resources.Presets.SENT." + pathAppX);
 
-                foreach (ResourceFile resourceFile in resourceFiles)
+                for (int fileIndex = 0; fileIndex < resourceFiles.Count; fileIndex++)
                 {
+                    ResourceFile resourceFile = resourceFiles[fileIndex];
                     PresetFileInfo info = GetPresetFileInfoFromResource(resourceFile);
                     mPresets.Add(new Preset
                                 {
                                     File = resourceFile,
+                                    // Taken before sorting, so it does not depend on the order in
+                                    // which presets of equal name end up.
+                                    ResourceKey = pathAppX + "." + fileIndex,
                                     Application = info.Comment,
                                     DisplayName = info.Name,
                                     Description = info.Description
@@ -170,8 +180,9 @@
             }
 
             // Ordinal comparison puts upper case before lower case, for example "Z" before "a".
-            // List.Sort is not stable, so equal names may land in any order. Positions still line
-            // up, because the list and the selection handler both walk this one sorted list.
+            // List.Sort is not stable, so equal names may land in any order. Nothing depends on
+            // it: the list and mListedPresets are filled in one pass, and the remembered preset is
+            // found by its ResourceKey, not by its position.
             mPresets.Sort(delegate(Preset p1, Preset p2)
                           {
                               return string.Compare(p1.DisplayName, p2.DisplayName, StringComparison.Ordinal);
@@ -181,6 +192,7 @@
         private void UpdatePresetList()
         {
             mCbxPreset.Items.Clear();
+            mListedPresets.Clear();
 
             foreach (Preset preset in mPresets)
             {
@@ -188,14 +200,30 @@
                 // and "X2", and an empty comment under every application.
                 if (mCurApplication.StartsWith(preset.Application))
                 {
+                    mListedPresets.Add(preset);
                     mCbxPreset.Items.Add(preset.DisplayName);
                 }
             }
 
-
-            // Selecting index 0 raises OnSelectedPresetChanged. With no matching presets, the
+            // Setting the index raises OnSelectedPresetChanged. With no matching presets, the
             // previous preset and description remain.
-            if (mCbxPreset.Items.Count > 0) mCbxPreset.SelectedIndex = 0;
+            if (mCbxPreset.Items.Count > 0) mCbxPreset.SelectedIndex = GetInitialPresetIndex();
+        }
+
+        /// <summary>
+        /// Returns the position of the preset last selected under the current application, or 0,
+        /// the first entry, if none was selected yet or the remembered one is not listed.
+        /// </summary>
+        private int GetInitialPresetIndex()
+        {
+            string resourceKey;
+            if (!_lastSelectedPresets.TryGetValue(mCurApplication, out resourceKey))
+                return 0;
+
+            // FindIndex returns -1 if no listed preset has the key.
+            int index = mListedPresets.FindIndex(
+                delegate(Preset preset) { return preset.ResourceKey == resourceKey; });
+            return Math.Max(index, 0);
         }
 
         #endregion
@@ -228,6 +256,12 @@
             public string DisplayName { get; set; }
 
             public ResourceFile File { get; set; }
+
+            /// <summary>
+            /// Identifies the preset across page instances: the folder and the file's position in
+            /// it, for example "A3.0". Unlike DisplayName, it is unique.
+            /// </summary>
+            public string ResourceKey { get; set; }
 
             #endregion
         }
